The local data provider takes its schema from the first non-null item in the list. With an empty source, or one holding only nulls, it reports a schema with no members, so a consumer cannot tell what the records will look like before the first one arrives. With mixed items, the schema depends on which item comes first.

Let users state the record type through an optional `ItemType` dependency property, which then decides the schema whatever the list holds. Setting it after the source should announce the new schema through `Initialized`. Leaving it unset must keep today's results.

The schema this provider hands out is derived purely from data. `ResolveSchema` asks `FindSchemaItem` for the first entry that is not null, takes `item.GetType()`, and reflects over that type's public properties and fields. `GetSchema` guards the same path: if `_list` is null or no such item exists, it returns a `DefaultDataSourceSchema` built from two zero-length arrays. Nothing else can supply a type, so a source without items has no describable shape, even when the author of the page knows perfectly well what will go into it.

Take an empty `ObservableCollection<Sale>`, where `Sale` has public properties `Region` and `Amount`. Under the present lines `FindSchemaItem` returns null, and `GetSchema` gives back zero names and zero value types. That says "records have no members", which is not the same as "there are no records yet". A consumer that maps members when it receives the schema probably finds nothing to map, and whether it asks again once the first sale arrives is up to that consumer.

The second weakness is order. Suppose `BigSale` derives from `Sale` and adds `Discount`. A list that starts with a `BigSale` yields `Region`, `Amount` and `Discount`, while the same records with a plain `Sale` in front yield only `Region` and `Amount`. The shape reported for one and the same set of records therefore changes with sorting, which is awkward for anything bound to member names.

I want an explicit, optional declaration: an `ItemType` dependency property of type `Type`, defaulting to null. A dependency property fits because the class is already a `DependencyObject` and its properties are meant to be set from markup, and because the change callback gives me one spot to react. It goes through `OnPropertyChanged` with a name constant that is matched in the switch of `PropertyUpdatedOverride`, next to the `ItemsSourcePropertyName` case.

The tempting alternative is to infer the type from the source, by looking for a generic `IEnumerable<T>` and using `T` when the list is empty. I decide against it. It would alter what existing callers with an empty generic source get today, and `T` is often `object` or a broad base class, so the empty list would report one shape and the filled list another. A declaration is opt-in and says exactly what the author means.

When `ItemType` is set, it wins even if the list has items. Using it only as a fallback for empty lists would cure the first problem and leave the second, and it would also let the schema shift the moment the first record came in. With `ItemType` set to `Sale`, the empty collection gives `Region` and `Amount`, and so does the list headed by a `BigSale`; `Discount` is left out because the declared type does not have it. The property's documentation says this, since somebody could otherwise expect the extra member to appear.

The decision about which type to use belongs in one place. Today `GetSchema` tests for a usable item and `ResolveSchema` then repeats the search. I put the choice in a private `FindSchemaType`, which returns the declared type, else the runtime type of the first non-null item, else null. Both methods call it, so they cannot disagree about when a schema can be built. The null test on `_list` moves there too, because `FindSchemaItem` reads `_list.Count` directly and needs a list to exist.

One consequence is that `GetSchema` can answer before any source is assigned. With `ItemType` set and `_list` still null, it describes the declared type instead of returning the empty schema. I think that is right: the question is about the shape of records, and the shape is known. With `ItemType` unset and no list, `FindSchemaType` returns null and the empty schema comes back as now.

Interfaces need separate care. The runtime type of an object is never an interface, so the present call to `type.GetProperties()` has never had to deal with one. A declared type may well be one, and for an interface `GetProperties` returns only the members it declares itself, not those of the interfaces it extends. If `ISale` extends `IRecord`, which holds `Id`, then `Id` would silently go missing. `FindSchemaProperties` therefore adds the properties of every interface in `GetInterfaces()`, and only when the type is an interface; for classes the sequence is the same as before. The filter that drops static properties and those without a public getter still runs over the result.

I keep the declared type in a plain field, `_itemType`, rather than reading the dependency property inside `FindSchemaType`. Dependency properties can be read only on the thread that owns the object, and `GetSchema` in its present form touches only fields. Reading `ItemType` there would quietly add a thread restriction to a public method for callers who never set the property. The field is updated in the switch, so it follows every change, including going back to null.

Changing `ItemType` has to invalidate what was derived from the previous choice. The new case clears `_schema` and `_reflectionHelpers`, since both describe the old member set, and then calls `CheckInitialize`. If a source is held, `Initialized` fires again with the new schema; if none is held yet, nothing fires and the later assignment of `ItemsSource` does the announcing. Markup may set the two properties in either order, so without this step the outcome would depend on attribute order. A listener may thus see `Initialized` twice when the source comes first, which it probably already copes with, because replacing a source is an ordinary event for this class.

Existing users are unaffected unless they opt in. `LocalDataSource` creates the provider with `new DataSourceLocalDataProvider()`, and the parameterless constructor stays as it is, with `ItemType` null. That also means code working through such a data source has to reach the provider to set the property; forwarding it from there would be a separate convenience.

One thing still has to be checked: how values are read for items that do not match the declared type, or that implement a declared interface explicitly. Reading probably goes by member name against the actual object, in which case an explicitly implemented member has no public property of that name to find. I do not try to hide such a mismatch here, because returning a silent null would disguise a wrong declaration. The documentation states that items are expected to be of the declared type or derived from it.

Tests should pin down the opt-in boundary first: with `ItemType` unset, an empty list gives no names, and a list starting with a `BigSale` gives three. With `ItemType` set to `Sale`, the empty list, the all-null list and the mixed list should each give `Region` and `Amount`. An interface case should show `Id` from the extended interface. Finally, setting `ItemType` after `ItemsSource` should raise `Initialized` once more with the declared members, setting it before should raise nothing by itself, and resetting it to null should bring back the schema of the first item.

@@ -17,6 +17,9 @@
 	/// <para class="body">This class is very similar to the class for the <see cref="DataSourceVirtualDataProvider"/>
 	/// with the exception that this class provides the count/items all at onece and can satisfy more data
 	/// sources (such as those that think the underlying number of items changes as data is added to them).</para>
+	/// <para class="body">The schema is taken from the first non-null item unless <see cref="ItemType"/> is set.
+	/// Set <see cref="ItemType"/> when the source may start out empty, or when it mixes items of several
+	/// types that share a base type or an interface.</para>
 	/// </remarks>
 	public class DataSourceLocalDataProvider : DependencyObject, IDataSourceLocalDataProvider, INotifyPropertyChanged
 	{
@@ -32,6 +35,45 @@
 
 		#endregion
 		#region public dependency properties
+
+		/// <summary>
+		/// Matched in the switch in PropertyUpdatedOverride, so it must equal the name given to
+		/// DependencyProperty.Register below.
+		/// </summary>
+		internal const string ItemTypePropertyName = "ItemType";
+
+		/// <summary>
+		/// identifies the <see cref="ItemType"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty ItemTypeProperty = DependencyProperty.Register(
+			"ItemType",
+			typeof( Type ),
+			typeof( DataSourceLocalDataProvider ),
+			new PropertyMetadata( null,
+				( sender, e ) => ( (DataSourceLocalDataProvider)sender ).OnPropertyChanged( ItemTypePropertyName, e.OldValue, e.NewValue )
+			)
+		);
+
+		/// <summary>
+		/// Returns/sets the type whose public members make up the schema.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">When this is null, the default, the type of the first non-null item is used.
+		/// When it is set, it decides the schema even if the source is empty, and members that only a
+		/// derived item type has are left out. The items are expected to be of this type or derived from it.</para>
+		/// </remarks>
+		public Type ItemType
+		{
+			get
+			{
+				return (Type)this.GetValue( ItemTypeProperty );
+			}
+
+			set
+			{
+				this.SetValue( ItemTypeProperty, value );
+			}
+		}
 
 		/// <summary>
 		/// Matched in the switch in PropertyUpdatedOverride, so it must equal the name given to
@@ -204,11 +246,12 @@
 		/// </summary>
 		public IDataSourceSchema GetSchema()
 		{
-			// The schema is cached once an item is found to build it from. With no list or no
-			// item it is an empty schema with zero-length name and type arrays.
+			// The schema is cached once there is a type to build it from: the declared item type,
+			// or else the type of the first item found. With neither it is an empty schema with
+			// zero-length name and type arrays.
 			if ( _schema == null )
 			{
-				if (_list == null || this.FindSchemaItem() == null)
+				if ( this.FindSchemaType() == null )
 					return new DefaultDataSourceSchema(new string[0], new DataSourceSchemaValueType[0]);
 				else
 					_schema = this.ResolveSchema();
@@ -221,14 +264,13 @@
 		#region ResolveSchema
 		private IDataSourceSchema ResolveSchema()
 		{
-			// The runtime type of the first non-null item decides the schema. An empty list or an
-			// all-null list gives an empty schema.
-			object item = this.FindSchemaItem();
-
-			if ( item == null)
+			// The declared item type decides the schema, or else the runtime type of the first
+			// non-null item. Without a declared type, an empty list or an all-null list gives an
+			// empty schema.
+			Type type = this.FindSchemaType();
+
+			if ( type == null )
 				return new DefaultDataSourceSchema( new string[0], new DataSourceSchemaValueType[0] );
-
-			Type type = item.GetType();
 
 			// Cleared so the helpers describe only the members of the schema being built here.
 			_reflectionHelpers.Clear();
@@ -237,9 +279,9 @@
 			HashSet<string> hashSet = new HashSet<string>();
 			List<DataSourceSchemaValueType> types = new List<DataSourceSchemaValueType>();
 
-			// GetProperties returns public properties only. The filter also drops static
+			// FindSchemaProperties returns public properties only. The filter also drops static
 			// properties and those without a getter.
-			IEnumerable<PropertyInfo> properties = type.GetProperties().Where( p => p.GetGetMethod() != null && p.GetGetMethod().IsPublic && !p.GetGetMethod().IsStatic );
+			IEnumerable<PropertyInfo> properties = this.FindSchemaProperties( type ).Where( p => p.GetGetMethod() != null && p.GetGetMethod().IsPublic && !p.GetGetMethod().IsStatic );
 			IEnumerable<FieldInfo> fields = type.GetFields().Where( f => f.IsPublic && !f.IsStatic );
 
 			foreach ( PropertyInfo pi in properties )
@@ -299,6 +341,46 @@
 			return DataSourceSchemaValueType.ObjectValue;
 		}
 
+		/// <summary>
+		/// Returns the type whose members make up the schema, or null when there is none to use.
+		/// </summary>
+		private Type FindSchemaType()
+		{
+			// A declared type wins over the items, so the schema does not depend on which item
+			// happens to come first.
+			if ( _itemType != null )
+				return _itemType;
+
+			if ( _list == null )
+				return null;
+
+			object item = this.FindSchemaItem();
+
+			if ( item == null )
+				return null;
+
+			return item.GetType();
+		}
+
+		/// <summary>
+		/// Returns the public properties of the specified type, including those an interface inherits.
+		/// </summary>
+		/// <param name="type">The type for which to return the properties.</param>
+		private IEnumerable<PropertyInfo> FindSchemaProperties( Type type )
+		{
+			List<PropertyInfo> properties = new List<PropertyInfo>( type.GetProperties() );
+
+			// For an interface GetProperties leaves out the members of the interfaces it extends,
+			// so they are added here. Only a declared item type can be an interface.
+			if ( type.IsInterface )
+			{
+				foreach ( Type inherited in type.GetInterfaces() )
+					properties.AddRange( inherited.GetProperties() );
+			}
+
+			return properties;
+		}
+
 		private object FindSchemaItem()
 		{
 			// Index-based scan. It returns the first entry that is not null.
@@ -353,6 +435,19 @@
 		{
 			switch ( propertyName )
 			{
+				case ItemTypePropertyName:
+					{
+						// The cached schema and its helpers describe the previous type.
+						_itemType = this.ItemType;
+						_schema = null;
+						_reflectionHelpers.Clear();
+
+						// Announces the new schema when a source is already held. With no source
+						// yet CanInitialize is false and no event fires.
+						this.CheckInitialize();
+
+						break;
+					}
 				case ItemsSourcePropertyName:
 					{
 						// An IList is used as is. Any other enumerable is copied once, and that
@@ -467,6 +562,11 @@
 
 		private bool _isInitialized;
 		private IDataSourceSchema _schema;
+		/// <summary>
+		/// The current value of ItemType. It is held in a field so that resolving the schema does not
+		/// read a dependency property, which only the owning thread may do.
+		/// </summary>
+		private Type _itemType;
 		private IList _list;
 		/// <summary>
 		/// True when the held list is the source itself. The source has then already changed by the
